The Cat52 tests leave gaps between importing a file and organizing the coupons. The import test reads the cancelled flag back but never checks it, uses only kept coupons, and puts the invalid date last, so an import that stopped there would still pass. The organize tests only use rows seeded by hand, and only coupons that disagree with the file. We want coverage of the stored flag, of lines after a bad one, of coupons that already agree with the file, of the cancelled copy's product, and of a cancelled coupon followed from file to organized status.

The import test writes an E01 header and two E14 lines, runs the screen, and reads COO, ValorBruto, ValorLiquido and Cancelado from CAIXA..Cat52RegE14. It then checks the row count, the COO and the two amounts. Cancelado is selected and never looked at, which suggests the check was meant and forgotten. Both lines in the file carry "N" as well, so the test never shows the import a cancelled coupon at all.

That matters because the organize tests start from exactly that column. One inserts a Cat52 row with 'S' and expects the coupon to become 'N' with a 'C' copy; the other inserts 'N' and expects a cancelled coupon to come back as 'F'. If the import stored the wrong flag, both would still pass, because they write the flag themselves. The two halves of the screen are each tested, but nothing tests that they fit together.

The second gap is the order of the lines. The valid coupon 004567 comes first and 004568, dated 20241340, comes last. The test says the bad line is skipped, yet an import that gave up at the first bad date without a message would leave the same single row. Skipping and stopping only look different when something valid follows the bad line.

So I put a third line after the bad one: COO 004569, dated 20240315, flagged "S". It covers both gaps at once. With today's two lines the expected table is one row, 4567. With the three lines it is two rows, 4567 with "N" and 4569 with "S". An import that stops at 20241340 would return only 4567 and fail, and one that stores "N" for everything would fail on the flags.

Two rows make the result order matter, so the query gets ORDER BY COO. The amount checks read Rows[0], and since 4567 sorts before 4569 they keep pointing at the same coupon, with 1234.56 and 1200 as expected values. That is why the cancelled coupon gets the higher number. The explicit count of one gives way to comparing the whole sequence of COOs, which fixes the count as well as the contents, so no check is lost.

For the path from file to organized coupon I need to drive the import from a second test. The present code has the folder, the file, the culture swap, the screen and the message capture all inside one test body. Copying it would mean two places that must swap and restore the culture correctly. I prefer to turn that body into a helper, Importar, which takes the manufacturer and the E14 lines and returns the captured messages, just as Organizar already serves the organize tests.

Importar writes the E01 line itself, since every file needs one, and places the caller's lines after it. It returns the messages rather than asserting on them, because whether a dialog is acceptable is for each test to decide. The import test keeps its Assert.Empty on that list, and the new test does the same.

The end-to-end case has one trap. In the organize tests the fresh code serves as store, manufacturer suffix and coupon number at once. LinhaE14 takes a six-digit COO, though, and a fresh code need not have six digits. A longer one would push the date and the amounts out of position. So this test uses the fresh code for the store and the manufacturer only, with the fixed number 4567 written as "004567" in the file and 4567 on the coupon. The manufacturer keeps runs apart, as it does in the import test.

I also date that line today instead of reusing 20240315. The rows seeded by hand in the organize tests have no date, so the matching probably depends only on manufacturer and COO, but that still has to be checked on the screen's side. Today's date matches the GETDATE() on the coupon and avoids resting the test on that guess. I format it with the invariant culture so the eight digits do not depend on the machine. With an 'F' coupon and an "S" line the expected statuses are "C" and "N", the same pair the seeded test expects.

The other missing half is coupons that need no change. Both organize tests start from a disagreement: 'F' against 'S', and 'C' against 'N'. A step that reversed every coupon whatever the file said would satisfy both. A theory over 'F' with 'N' and 'C' with 'S' expects exactly one row with its original status. The second pair matters most, since an extra cancelled copy of an already cancelled coupon would be easy to miss. I compare the full list of statuses rather than a scalar, so an added copy fails the test too.

The cancellation test has a gap of the same kind as the import test: it selects CodProduto_cf and checks only the status and the total. The coupon is seeded with product 7 and total 30. A copy carrying the right total but the wrong product would pass today, so I check that both rows hold product 7. I leave Quantidade_cf alone, because the query does not read it and I do not know what the copy is supposed to hold there.

With two more tests seeding coupons, the long INSERT statements would appear four times for CupomFiscal and three for Cat52RegE14. I move them into SemearCat52 and SemearCupom, so each test shows only what sets it apart: store, manufacturer, number, status. The pre-sale is optional, and PreVenda_cf is named in the statement only when one is given. Writing NULL there instead would be simpler, but the current cancellation test omits the column, and a column default would then no longer apply. This way both existing tests send the same values as before.

Another option would be to drop the hand-seeded organize tests and run everything through the file. I decide against it. When the import breaks, those tests still say whether the organize step works, and they can use a fresh number for the COO. One test across the boundary is enough to show that what the import writes is what the organize step reads.

What remains is to run this against the real database. I expect the import to carry on after the bad date and the organize step to leave agreeing coupons alone, since the test names and comments imply the first and the second is the sensible reading of organizing against a file. Neither is proved by these lines. If either fails, the failure is a finding about the screen, and the expectation should not be weakened to fit. The comment at the top says two further tests seed a row and that Organizar serves both, which stops being true, so I reword it to cover the agreeing coupons, the full path and both helpers.

@@ -1,9 +1,10 @@
 /*
  * Writes Cat52 E14 coupon lines to a temp folder, runs the Cat52 import screen on them and checks
- * the rows stored in CAIXA..Cat52RegE14. Two further tests seed a Cat52 row and a matching fiscal
- * coupon directly. They then run the screen's organize step over today's coupons and check how the
- * coupon's status and its pre-sale change. Organizar drives that step for both. Each test keys its
- * rows by a fresh manufacturer number, so runs do not collide.
+ * the rows stored in CAIXA..Cat52RegE14. Other tests seed a Cat52 row and a matching fiscal coupon
+ * directly. They then run the screen's organize step over today's coupons and check how the
+ * coupon's status and its pre-sale change, or that a coupon agreeing with the file stays as it is.
+ * One test goes the whole way, from the file to the organized coupon. Importar and Organizar drive
+ * the two steps. Each test keys its rows by a fresh manufacturer number, so runs do not collide.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,19 @@
             BancoEvveTia.Ligar();
         }
 
+        /// <summary>Uma linha do arquivo já importada, com o indicador de cancelamento dado.</summary>
+        private static void SemearCat52(string fabricante, int coo, string cancelado)
+        {
+            new DataBaseHelper().ExecuteNonQuery("INSERT INTO CAIXA..Cat52RegE14 (NumeroFabricante, COO, Cancelado) VALUES ('" + fabricante + "', " + coo + ", '" + cancelado + "')");
+        }
+
+        /// <summary>Um cupom de hoje, de uma loja só do teste. A pré-venda só entra quando é dada.</summary>
+        private static void SemearCupom(int loja, string fabricante, int coo, string status, int? preVenda = null)
+        {
+            new DataBaseHelper().ExecuteNonQuery("INSERT INTO CAIXA..CupomFiscal (CodEmpresa_cf, NroEcf_cf, NroCupom_cf, Sequencia_cf, DataHora_cf, Status_cf, CodProduto_cf, Quantidade_cf, PrecoTotal_cf" + (preVenda.HasValue ? ", PreVenda_cf" : "")
+                + ") VALUES (" + loja + ", '" + fabricante + "', " + coo + ", 1, GETDATE(), '" + status + "', 7, 2, 30" + (preVenda.HasValue ? ", " + preVenda.Value : "") + ")");
+        }
+
         /// <summary>Uma linha E14 nas posições que a importação lê.</summary>
         private static string LinhaE14(string fabricante, string coo, string data, string bruto, string liquido, string cancelado)
         {
@@ -38,22 +52,14 @@
                 + bruto + "00000000000" + "00" + "V" + "00000000000" + "00" + "V" + liquido + cancelado + "00000000000" + "00" + "D";
         }
 
-        [Fact]
-        public void The_coupons_of_a_Cat52_file_are_imported_and_a_line_with_an_invalid_date_is_skipped()
+        /// <summary>Grava as linhas num arquivo Cat52 e o importa pela tela. Devolve as mensagens que apareceram.</summary>
+        private static System.Collections.Generic.List<string> Importar(string fabricante, params string[] linhas)
         {
-            // The manufacturer number is also the folder name, and the key the query below filters
-            // on.
-            string fabricante = "FAB" + BancoEvveTia.NovoCodigo();
+            // The manufacturer number is also the folder name.
             string pasta = Path.Combine(Path.GetTempPath(), fabricante);
             Directory.CreateDirectory(pasta);
-            // An E01 header line, one valid coupon, and one whose date is not a real calendar
-            // date.
-            File.WriteAllLines(Path.Combine(pasta, "ECF.TXT"), new[]
-            {
-                "E01" + fabricante,
-                LinhaE14(fabricante, "004567", "20240315", "00000000123456", "00000000120000", "N"),
-                LinhaE14(fabricante, "004568", "20241340", "00000000001000", "00000000001000", "N")
-            });
+            // An E01 header line goes first, then the caller's lines.
+            File.WriteAllLines(Path.Combine(pasta, "ECF.TXT"), new[] { "E01" + fabricante }.Concat(linhas));
             var mensagens = new System.Collections.Generic.List<string>();
             Ui.Run(() =>
             {
@@ -72,12 +78,24 @@
                 }
                 finally { Thread.CurrentThread.CurrentCulture = cultura; }
             });
-            var linhas = new DataBaseHelper().GetDataTable("SELECT COO, ValorBruto, ValorLiquido, Cancelado FROM CAIXA..Cat52RegE14 WHERE NumeroFabricante = '" + fabricante + "'");
+            return mensagens;
+        }
+
+        [Fact]
+        public void The_coupons_of_a_Cat52_file_are_imported_and_a_line_with_an_invalid_date_is_skipped()
+        {
+            string fabricante = "FAB" + BancoEvveTia.NovoCodigo();
+            // A kept coupon, one whose date is not a real calendar date, and a cancelled one.
+            var mensagens = Importar(fabricante,
+                LinhaE14(fabricante, "004567", "20240315", "00000000123456", "00000000120000", "N"),
+                LinhaE14(fabricante, "004568", "20241340", "00000000001000", "00000000001000", "N"),
+                LinhaE14(fabricante, "004569", "20240315", "00000000001000", "00000000001000", "S"));
+            var linhas = new DataBaseHelper().GetDataTable("SELECT COO, ValorBruto, ValorLiquido, Cancelado FROM CAIXA..Cat52RegE14 WHERE NumeroFabricante = '" + fabricante + "' ORDER BY COO");
             // No dialog at all means the line with the bad date is dropped silently.
             Assert.Empty(mensagens);
-            // Only the valid line is stored.
-            Assert.Equal(1, linhas.Rows.Count);
-            Assert.Equal(4567, System.Convert.ToInt32(linhas.Rows[0]["COO"]));
+            // Only the valid lines are stored, the one after the bad date too, each with its flag.
+            Assert.Equal(new[] { 4567, 4569 }, linhas.Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r["COO"])));
+            Assert.Equal(new[] { "N", "S" }, linhas.Rows.Cast<System.Data.DataRow>().Select(r => r["Cancelado"].ToString()));
             // The amounts in cents become decimals: 123456 becomes 1234.56 and 120000 becomes
             // 1200.
             Assert.Equal(1234.56m, System.Convert.ToDecimal(linhas.Rows[0]["ValorBruto"]));
@@ -91,16 +109,18 @@
             string fabricante = "FAB" + coo;
             var db = new DataBaseHelper();
             // A Cat52 row that the file marks cancelled ('S').
-            db.ExecuteNonQuery("INSERT INTO CAIXA..Cat52RegE14 (NumeroFabricante, COO, Cancelado) VALUES ('" + fabricante + "', " + coo + ", 'S')");
+            SemearCat52(fabricante, coo, "S");
             // Its coupon is still finished ('F') and uses the code as its store, as Organizar's
             // note explains. GETDATE() places it inside today's range.
-            db.ExecuteNonQuery("INSERT INTO CAIXA..CupomFiscal (CodEmpresa_cf, NroEcf_cf, NroCupom_cf, Sequencia_cf, DataHora_cf, Status_cf, CodProduto_cf, Quantidade_cf, PrecoTotal_cf) VALUES (" + coo + ", '" + fabricante + "', " + coo + ", 1, GETDATE(), 'F', 7, 2, 30)");
+            SemearCupom(coo, fabricante, coo, "F");
             Organizar();
             var cupons = db.GetDataTable("SELECT Status_cf, CodProduto_cf, PrecoTotal_cf FROM CAIXA..CupomFiscal WHERE NroEcf_cf = '" + fabricante + "' ORDER BY Status_cf");
             // Ordered by status, the original becomes 'N' and a cancelled 'C' copy is added. Both
             // keep the total of 30.
             Assert.Equal(new[] { "C", "N" }, cupons.Rows.Cast<System.Data.DataRow>().Select(r => r["Status_cf"].ToString()));
             Assert.All(cupons.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(30d, System.Convert.ToDouble(r["PrecoTotal_cf"])));
+            // The copy is of the same product.
+            Assert.All(cupons.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(7, System.Convert.ToInt32(r["CodProduto_cf"])));
         }
 
         [Fact]
@@ -111,15 +131,44 @@
             int coo = BancoEvveTia.NovoCodigo(), loja = global::EvveTia.Geral.NumeroLoja;
             string fabricante = "FAB" + coo;
             var db = new DataBaseHelper();
-            db.ExecuteNonQuery("INSERT INTO CAIXA..Cat52RegE14 (NumeroFabricante, COO, Cancelado) VALUES ('" + fabricante + "', " + coo + ", 'N')");
+            SemearCat52(fabricante, coo, "N");
             // The coupon is cancelled in the database ('C') while the file keeps it ('N').
             // PreVenda_cf points at the pre-sale inserted below.
-            db.ExecuteNonQuery("INSERT INTO CAIXA..CupomFiscal (CodEmpresa_cf, NroEcf_cf, NroCupom_cf, Sequencia_cf, DataHora_cf, Status_cf, CodProduto_cf, Quantidade_cf, PrecoTotal_cf, PreVenda_cf) VALUES (" + coo + ", '" + fabricante + "', " + coo + ", 1, GETDATE(), 'C', 7, 2, 30, " + coo + ")");
+            SemearCupom(coo, fabricante, coo, "C", coo);
             db.ExecuteNonQuery("INSERT INTO DETNEW..PreVenda (CodEmpresa, NumPreVenda, Status) VALUES (" + loja + ", " + coo + ", 'C')");
             Organizar();
             // The coupon is reactivated as 'F', and its pre-sale moves from 'C' to 'D'.
             Assert.Equal("F", db.ExecuteScalar("SELECT Status_cf FROM CAIXA..CupomFiscal WHERE NroEcf_cf = '" + fabricante + "'").ToString());
             Assert.Equal("D", db.ExecuteScalar("SELECT Status FROM DETNEW..PreVenda WHERE CodEmpresa = " + loja + " AND NumPreVenda = " + coo).ToString());
+        }
+
+        [Theory]
+        [InlineData("F", "N")]
+        [InlineData("C", "S")]
+        public void Organizing_leaves_a_coupon_that_agrees_with_the_file_as_it_is(string status, string cancelado)
+        {
+            int coo = BancoEvveTia.NovoCodigo();
+            string fabricante = "FAB" + coo;
+            SemearCat52(fabricante, coo, cancelado);
+            SemearCupom(coo, fabricante, coo, status);
+            Organizar();
+            // A single row: the status does not move and no copy is added.
+            var cupons = new DataBaseHelper().GetDataTable("SELECT Status_cf FROM CAIXA..CupomFiscal WHERE NroEcf_cf = '" + fabricante + "'");
+            Assert.Equal(new[] { status }, cupons.Rows.Cast<System.Data.DataRow>().Select(r => r["Status_cf"].ToString()));
+        }
+
+        [Fact]
+        public void A_coupon_cancelled_in_an_imported_file_is_changed_by_organizing()
+        {
+            // The file's COO has six digits, so the fresh code goes to the store and manufacturer.
+            int loja = BancoEvveTia.NovoCodigo();
+            string fabricante = "FAB" + loja;
+            string hoje = System.DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            SemearCupom(loja, fabricante, 4567, "F");
+            Assert.Empty(Importar(fabricante, LinhaE14(fabricante, "004567", hoje, "00000000003000", "00000000003000", "S")));
+            Organizar();
+            var cupons = new DataBaseHelper().GetDataTable("SELECT Status_cf FROM CAIXA..CupomFiscal WHERE NroEcf_cf = '" + fabricante + "' ORDER BY Status_cf");
+            Assert.Equal(new[] { "C", "N" }, cupons.Rows.Cast<System.Data.DataRow>().Select(r => r["Status_cf"].ToString()));
         }
 
         /// <summary>Organiza os cupons de hoje pela tela. Os cupons dos testes são de uma loja só deles: sem pagamento, seriam vendas com valor errado no fechamento de caixa de hoje da loja 1.</summary>
